On the custom video filter screen, the only way to drop selected filters is to click each chip away one at a time, and every click rebuilds the option rows and counts of the other groups. Starting over from a long search is tedious.

The view model should let a view drop the whole selection in one step, or only the chips of one filter group, with rows and counts refreshed once afterwards. Cancel must still be able to bring back what was cleared. Clicking a single chip must behave as it does today. Wiring up a button is separate work.

The screen works on live state. A click on an option or a chip edits the shared filter options at once, updates the chips and rebuilds the other groups through UpdateView. OnSelectedFilterClicked is the path for taking a chip away, and it takes exactly one SelectedFilterViewModel: it deletes that parameter from _filterOptions, calls RemoveSelected and notes the filter in _deletedFiltersTemp. Nothing there deals with more than one chip, so starting over costs one click and one rebuild per chip.

Take a selection of three chips: Duration with id 2, Duration with id 5 and an Instructor with id 7. Today that is three separate calls to OnSelectedFilterClicked, each followed by its own refresh, and the intermediate rows and counts are of no use to someone who wants an empty selection. With the new method a call without arguments collects all three, deselects them in a loop and calls UpdateView once. Calling it with VideoFilterType.Duration collects only ids 2 and 5, so the Instructor chip stays selected and the single refresh counts against it.

I could let a view loop over the chips and call OnSelectedFilterClicked for each, but that keeps the repeated rebuilds and pushes the care needed around a changing collection into every view. Emptying SelectedFilters directly would be worse: the chips would vanish while _filterOptions still held their parameters, and Cancel would have no record of them. So I want the three steps that make up a deselection in one private helper, DeselectFilter, used by both the chip click and the bulk path. For the chip click the order stays delete, remove, record, with the same arguments, so its result does not change.

For the group choice I use an optional VideoFilterType parameter with None as the default. UpdateView already treats None as "excludes nothing", so reading it here as "no restriction" fits how the class uses that value. The comparison casts the chip's FilterType to VideoFilterType, the same cast the chip click already makes.

The refresh differs from the chip click on purpose. UpdateView leaves out the header whose type it is given, so that the group just changed keeps its rows. After a bulk clear that would be wrong: several groups can have changed, and even with one group several rows come back at once whose counts were worked out against the old selection. Passing None rebuilds every header, so I need no separate recount for each freed option. The comment in UpdateView should say that the bulk path depends on this.

Two edge cases matter. The chips have to be copied into a list before the loop, because RemoveSelected probably takes the chip out of SelectedFilters, and changing a collection while enumerating it throws. And when nothing matches, for instance Duration is asked for but only an Instructor chip is selected, the method returns before touching anything, since rows and counts are already current.

Cancel needs no new code, because cleared filters land in _deletedFiltersTemp just as clicked ones do, and ApplyFilter still only closes. The lists exist only once Initialize has run, so the class comment should name clearing next to clicks and Cancel. One thing still has to be checked: a filter that is cleared and then chosen again ends up in both temp lists, as it does today after a chip click, and whether Cancel restores it correctly depends on how DeleteParameter treats a repeated entry.

Existing callers are unaffected: the video list navigates to this view model by type and the Android fragment is built on it, and neither has to change until someone adds a button. A test should select two durations and an instructor, clear only Duration and expect the instructor chip alone to remain, then clear with no argument and expect no chips. It should also cancel after a full clear and expect the starting parameters back in the filter options, and clear an unselected group and expect nothing to change.

@@ -2,9 +2,10 @@
  * Drives the custom video filter screen. Initialize creates one header per filter type, loads all
  * videos and the current search options, and turns the stored parameters into selected chips. Each
  * click on an option or a chip edits the shared filter options at once, updates the chips and
- * rebuilds the other groups' rows and counts through UpdateView. Two temp lists record the
+ * rebuilds the other groups' rows and counts through UpdateView. ClearSelectedFilters drops all
+ * chips, or one group's chips, and rebuilds every group once. Two temp lists record the
  * session's additions and removals, so Cancel can reverse them, while ApplyFilter only closes.
- * Initialize must run before any click or Cancel, because it creates those lists.
+ * Initialize must run before any click, clear or Cancel, because it creates those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,7 +137,8 @@
             List<IVideoParameter> categories = null;
             var newFilters = new List<FilterItemViewModel>();
             // Every header except the one for exclusivefilterType is rebuilt, so the group the
-            // user just changed keeps its rows. Passing None excludes nothing.
+            // user just changed keeps its rows. Passing None excludes nothing, which
+            // ClearSelectedFilters needs because it can change several groups at once.
             var headerfilters = Filters.Where(r => r is VideoFilterHeaderViewModel && !((r as VideoFilterHeaderViewModel).VideoFilterType == exclusivefilterType)).Cast<VideoFilterHeaderViewModel>().ToList();
 
             int count = 0;
@@ -209,30 +211,59 @@
             NavigationService.Close(this);
         }
 
-        private void DeleteTempItems()
-        {
-            foreach (var filter in _addedFiltersTemp)
-            {
-                _filterOptions.DeleteParameter(filter, (VideoFilterType)filter.FilterType);
-            }
-        }
-
-        private void AddTempItems()
-        {
-            foreach (var filter in _deletedFiltersTemp)
-            {
-                _filterOptions.AddParameter(filter, (VideoFilterType)filter.FilterType);
-            }
-        }
-
-        public override void OnSelectedFilterClicked(SelectedFilterViewModel selectedFilter)
-        {
-            VideoFilterType filterType = (VideoFilterType)selectedFilter.FilterType;
-
-            _filterOptions.DeleteParameter(selectedFilter.Filter, filterType);
+        /// <summary>
+        /// Drops every selected filter in one step, or only those of the given group. For example,
+        /// passing Duration clears the duration chips and leaves the others selected.
+        /// </summary>
+        public void ClearSelectedFilters(VideoFilterType filterType = VideoFilterType.None)
+        {
+            // Copied to a list first, because each removal changes SelectedFilters.
+            var toClear = SelectedFilters
+                .Where(x => filterType == VideoFilterType.None || (VideoFilterType)x.FilterType == filterType)
+                .ToList();
+            if (toClear.Count == 0)
+            {
+                // Nothing is dropped, so the rows and counts are already current.
+                return;
+            }
+
+            foreach (var selectedFilter in toClear)
+            {
+                DeselectFilter(selectedFilter);
+            }
+            // One rebuild of all groups, which also gives the freed options current counts.
+            UpdateView(VideoFilterType.None);
+        }
+
+        private void DeselectFilter(SelectedFilterViewModel selectedFilter)
+        {
+            _filterOptions.DeleteParameter(selectedFilter.Filter, (VideoFilterType)selectedFilter.FilterType);
             RemoveSelected(selectedFilter, true);
             // Recorded so that Cancel can restore this filter.
             _deletedFiltersTemp.Add(selectedFilter.Filter);
+        }
+
+        private void DeleteTempItems()
+        {
+            foreach (var filter in _addedFiltersTemp)
+            {
+                _filterOptions.DeleteParameter(filter, (VideoFilterType)filter.FilterType);
+            }
+        }
+
+        private void AddTempItems()
+        {
+            foreach (var filter in _deletedFiltersTemp)
+            {
+                _filterOptions.AddParameter(filter, (VideoFilterType)filter.FilterType);
+            }
+        }
+
+        public override void OnSelectedFilterClicked(SelectedFilterViewModel selectedFilter)
+        {
+            VideoFilterType filterType = (VideoFilterType)selectedFilter.FilterType;
+
+            DeselectFilter(selectedFilter);
             var item = selectedFilter.Filter as VideoFilterItemViewModel;
 
             // The freed option's count is recomputed for the remaining selection, so its row shows
